The test helpers can only press OK on a message box. When a button opens a box that asks a question, such as Yes/No or OK/Cancel without a plain OK, the tests cannot choose an answer. Such a box also breaks the helper inside the modal loop instead of failing the test cleanly. Tests should be able to name the button that answers such boxes when they press a button or run an action. Plain OK boxes should still be confirmed as they are now. A box that cannot be answered should fail the test with its text.

Every message box a test meets goes through Answer. A Windows Forms timer ticks every 50 ms, also inside modal loops. On each tick it walks Application.OpenForms. For a form whose type is MessageBoxForm it reads the private msgbox_text field into the returned list. It then calls All<Button>(form).Single(b => b.Text == "OK").PerformClick(). Click and Connect both funnel through Answer, so every box the tests meet is answered this one way.

That works while the program only informs the user. A box that asks something has no OK button, and a Yes/No box is the plain case. Single then throws InvalidOperationException from inside the Tick handler. That handler runs within the modal loop of the box's ShowDialog. The exception probably escapes through the message loop and leaves the box open, so the action never returns. The test then either dies with a confusing stack from the timer or hangs until Run's two-minute limit. Even if nothing broke, a test could not say "answer No here" to check the path where the user declines.

I want a way for a caller to say which button answers the boxes an action opens. I also want the failure for a box nobody can answer to be a normal assertion with the box's text in it. The natural place is an optional reply parameter on Answer, passed through from Click. Click is what tests use to press a page's buttons. Connect and Command keep calling without it, so they behave as now.

The reply has to sit beside OK rather than replace it. One click often opens an informational box after a question box is answered. A test asking for "Yes" should still get the follow-up OK box confirmed. So a small Reply helper picks the button whose text is the reply when the box offers one, and otherwise the OK button. I compare texts with any '&' mnemonic marker removed. Button captions on message boxes may carry one, and a test should write "Yes", not "&Yes". SingleOrDefault keeps the old strictness: two OK buttons would still throw, as Single did before.

When neither button exists, the tick records the text in an unanswered list and closes the form. Closing ends the modal loop with a Cancel result, which probably lets the program's code carry on and lets action return. After the timer is disposed, Answer asserts that the unanswered list is empty. The message reads "no answer for the message box: " followed by the texts joined by " | ". The failure then reaches the test through Run's normal error capture on the UI thread, not from inside a Windows Forms timer. The box's text still goes into the returned messages first, so the list keeps counting every box in order as before.

I considered a callback that receives the box and picks the button. A callback is more general than the tests need and pushes Windows Forms details into each test. A single button text covers Yes/No, OK/Cancel and Retry/Cancel. I also considered answering unknown boxes with their first button. That would silently pick an answer the test never asked for, and a quiet wrong path in a drive tool is worse than a clear failure.

Take a click that opens a question box with Yes and No and then an OK box. Today the first tick finds no OK and throws, the question stays open, and the test ends only at the two-minute limit. With reply "Yes", the first tick presses Yes and the next tick presses OK on the follow-up. Click returns both texts. With no reply, the question box is closed, the second box, if the program still shows it, gets its OK, and the call fails with an assertion naming the question's text.

A plain OK box with reply null behaves exactly as today. Reply finds no button matching null, falls back to OK, presses it, and the text is in the list. Existing calls like Click(page, button) and calls that pass a file for the open-file dialog compile and act unchanged, because reply comes last and defaults to null. The file handling in the DialogForm branches stays as it is.

Besides the signatures of Click and Answer, the doc comment of Answer has to change. It says the timer "presses OK on each message box", which would no longer be true when a reply is given. The Click summary still holds: it answers every box and returns their texts. The assertion goes after the using block so the timer is already stopped when it fails.

A test for this should press a button that opens a Yes/No confirmation and pass "No". It should then check that the drive took no command and that the returned list holds the question's text. A second case should pass "Yes" and see the command arrive. A third, without a reply, should pin down that the call fails naming the question instead of hanging.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>Presses a button, answering every message box it opens; returns their texts.</summary>
-        public static List<string> Click(Control root, string button, string file = null)
-        {
-            return Answer(() => Find<Button>(root, button).PerformClick(), file);
+        public static List<string> Click(Control root, string button, string file = null, string reply = null)
+        {
+            return Answer(() => Find<Button>(root, button).PerformClick(), file, reply);
         }
 
         /// <summary>
@@ -183,13 +183,16 @@
         }
 
         /// <summary>
-        /// Runs action while a Windows Forms timer, which ticks inside modal loops, presses OK on
-        /// each message box (collecting its text) and fills the open-file dialog with file, or
-        /// cancels it when file is null.
-        /// </summary>
-        public static List<string> Answer(Action action, string file = null)
+        /// Runs action while a Windows Forms timer, which ticks inside modal loops, answers each
+        /// message box (collecting its text) and fills the open-file dialog with file, or cancels
+        /// it when file is null. A box is answered with the button whose text is reply when it has
+        /// one, and with OK otherwise; a box with neither is closed and fails the call once action
+        /// returns.
+        /// </summary>
+        public static List<string> Answer(Action action, string file = null, string reply = null)
         {
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -199,8 +202,18 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                            All<Button>(form).Single(b => b.Text == "OK").PerformClick();
+                            string text = (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                            messages.Add(text);
+                            Button answer = Reply(form, reply);
+                            if (answer != null)
+                            {
+                                answer.PerformClick();
+                            }
+                            else
+                            {
+                                unanswered.Add(text);
+                                form.Close();
+                            }
                         }
                         else if (form.GetType().Name == "DialogForm" && file == null)
                         {
@@ -216,7 +229,19 @@
                 timer.Start();
                 action();
             }
+            Assert.True(unanswered.Count == 0, "no answer for the message box: " + string.Join(" | ", unanswered));
             return messages;
+        }
+
+        /// <summary>
+        /// The button that answers a message box: the one whose text is reply when the box offers
+        /// it, else OK, else null. Mnemonic markers in the button texts are ignored.
+        /// </summary>
+        private static Button Reply(Form box, string reply)
+        {
+            List<Button> buttons = All<Button>(box).ToList();
+            Button chosen = reply == null ? null : buttons.SingleOrDefault(b => b.Text.Replace("&", "") == reply);
+            return chosen ?? buttons.SingleOrDefault(b => b.Text.Replace("&", "") == "OK");
         }
 
         private static IEnumerable<T> All<T>(Control root) where T : Control
